The workspace tests keep looking versions up by string key, such as workspace.Documents["a"] and again.Documents["b"], over and over. The same literals "a", "b" and "c" also appear in the folder helper that creates those versions. One test also reads the saved specification file twice, only to check two facts about the same lines. This makes the tests noisy, and a renamed version would have to be changed in many places. The version names should be written once, each test should fetch its versions once, and the saved file should be read once. Every existing assertion must stay as it is.

ThreeVersions writes one docx per name from an inline array, { "a", "b", "c" }. The tests then go back to those names by hand. ChoosingAFolderReadsItsSpecification and CommonPointsDecideTheComparison each build a tuple from three explicit Documents lookups. SavedSettingsAreReadBack indexes workspace.Documents["a"] twice and again.Documents with three different keys. MasterIsComparedOnlyWhenAnEnabledSecondaryIs indexes Documents["c"] and Documents["a"] inline. The same test that saves also calls File.ReadAllLines on workspace.Specification.FullName twice, once for the count and once for the second line. None of this is wrong. It is repetition, and it hides what each test is really about behind string keys.

I want the names in one place. I will add a static Names array and have ThreeVersions loop over it. Next to it goes a small helper, Versions, which returns the three versions as a named tuple (a, b, c) in the order of Names. A test then deconstructs the tuple once and works with plain locals. It can use discards for the versions it does not touch, as in var (a, _, c).

The helper takes a System.Func<string, T> rather than the Documents collection itself. Each call site passes name => workspace.Documents[name]. I do this on purpose. These lines only tell me that Documents has a string indexer. They do not give its concrete type or the type of its values. If the helper took an IReadOnlyDictionary, it would compile only if Documents really implements that interface. A lambda lets type inference take T from whatever the indexer returns, so the helper makes no assumption about the library. I write System.Func in full so the file needs no new using that could clash with a name from ParallelReader.Lib.

The returned order is the order of Names, not the workspace's DocumentsOrder. In ChoosingAFolderReadsItsSpecification that order is c, a, b, with c as master. The deconstruction still binds a, b and c by name, exactly as the current tuple does, so the Assert.Same(c, workspace.MasterDocument) check and the abbreviation triple ("CC", "AA", "A") are unaffected. Versions looks up all three names, even where a test discards some. That is safe because every test builds its folder with ThreeVersions. Unlisted versions such as b still appear in Documents: ChoosingAFolderReadsItsSpecification asserts b is present and disabled.

In SavedSettingsAreReadBack the order of operations must stay the same. The specification is read after folder.Choose() returns, as it is today. I take the lines once into a local and assert on lines.Length and lines[1]. The expected values are unchanged. Two lines are written, because only the enabled c and a are saved. lines[1] is "a\thranice vět; verš\tX\tzvýrazňovat změny". The versions of the reread workspace become againA, againB and againC, so the checks read as againB.Enabled being false, againA's sorted points being hranice vět then verš, and (againC.Abbreviation, againA.Abbreviation) equalling ("CC", "X"). The earlier mutation goes through the local a, which is the same object workspace.Documents["a"] returned. Adding hranice vět and setting the abbreviation to X therefore still reach what Save writes.

In MasterIsComparedOnlyWhenAnEnabledSecondaryIs, the locals a and c replace the inline lookups. Setting c.Enabled to false disables the same document as before, and Assert.False(a.ComparisonNecessary) checks the master a as before. The comment above still holds word for word. In CommonPointsDecideTheComparison only the tuple line changes. "1, 5" for b, the true/false/true results, and the Reconfigured sequence on c all run against the same objects.

No assertion is dropped or loosened, and none is added. This is purely a restructuring of how the tests reach their data. ConstantsReadTheSharedScript does not touch Documents or the specification file, so it stays as it is. No new using is needed, since File and OrderBy are already covered by System.IO and System.Linq.

The thing to confirm after the change is that every test still passes with the same expected values. If Documents ever stopped returning the same instance for the same key, the mutation in SavedSettingsAreReadBack through the local a would reveal it. That matches today's behaviour, where the test already relies on repeated lookups returning one object.

@@ -22,11 +22,26 @@
         static Folder ThreeVersions()
         {
             var folder = new Folder();
-            foreach (var name in new[] { "a", "b", "c" })
+            foreach (var name in Names)
             {
                 folder.Docx(name, P(R("Text " + name + ".")));
             }
             return folder;
+        }
+
+        /// <summary>
+        /// The versions ThreeVersions writes, in the order Versions hands them back.
+        /// </summary>
+        static readonly string[] Names = { "a", "b", "c" };
+
+        /// <summary>
+        /// Looks the three versions up through <paramref name="document"/> in the order of
+        /// <see cref="Names"/>, so a test deconstructs them once instead of indexing Documents
+        /// by name at every use.
+        /// </summary>
+        static (T a, T b, T c) Versions<T>(System.Func<string, T> document)
+        {
+            return (document(Names[0]), document(Names[1]), document(Names[2]));
         }
 
         [Fact]
@@ -54,7 +69,7 @@
             var workspace = folder.Choose("c\tfoliace; neznámý\tCC\tzvýrazňovat změny", "a\thranice vět; verš\tAA");
 
             Assert.Equal(new[] { "c", "a", "b" }, workspace.DocumentsOrder);
-            var (a, b, c) = (workspace.Documents["a"], workspace.Documents["b"], workspace.Documents["c"]);
+            var (a, b, c) = Versions(name => workspace.Documents[name]);
             Assert.Same(c, workspace.MasterDocument);
             Assert.True(c.IsMaster && c.Enabled && a.Enabled);
             Assert.False(a.IsMaster || b.Enabled);
@@ -73,24 +88,27 @@
         {
             using var folder = ThreeVersions();
             var workspace = folder.Choose("c\tfoliace\tCC", "a\tverš\tAA");
-            workspace.Documents["a"].SyncPoints.Add("hranice vět");
-            workspace.Documents["a"].Abbreviation = "X";
+            var (a, _, _) = Versions(name => workspace.Documents[name]);
+            a.SyncPoints.Add("hranice vět");
+            a.Abbreviation = "X";
             workspace.HighlightChanges = true;
 
             workspace.Save();
             // Choose with no lines reads back the specification that Save just wrote.
             var again = folder.Choose();
+            var (againA, againB, againC) = Versions(name => again.Documents[name]);
+            var lines = File.ReadAllLines(workspace.Specification.FullName);
 
             // Only the two enabled versions are written. The highlight flag lands as the fourth
             // field of a's line, and hranice vět comes before verš there although it was added
             // later.
-            Assert.Equal(2, File.ReadAllLines(workspace.Specification.FullName).Length);
-            Assert.Equal("a\thranice vět; verš\tX\tzvýrazňovat změny", File.ReadAllLines(workspace.Specification.FullName)[1]);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("a\thranice vět; verš\tX\tzvýrazňovat změny", lines[1]);
             Assert.Equal(workspace.DocumentsOrder, again.DocumentsOrder);
             Assert.Equal("c", again.MasterDocument.Name);
-            Assert.False(again.Documents["b"].Enabled);
-            Assert.Equal(new[] { "hranice vět", "verš" }, again.Documents["a"].SyncPoints.OrderBy(s => s));
-            Assert.Equal(("CC", "X"), (again.Documents["c"].Abbreviation, again.Documents["a"].Abbreviation));
+            Assert.False(againB.Enabled);
+            Assert.Equal(new[] { "hranice vět", "verš" }, againA.SyncPoints.OrderBy(s => s));
+            Assert.Equal(("CC", "X"), (againC.Abbreviation, againA.Abbreviation));
             Assert.True(again.HighlightChanges);
         }
 
@@ -99,7 +117,7 @@
         {
             using var folder = ThreeVersions();
             var workspace = folder.Choose("a\t\tA", "b\tverš; hranice vět\tB", "c\tfoliace\tC");
-            var (a, b, c) = (workspace.Documents["a"], workspace.Documents["b"], workspace.Documents["c"]);
+            var (a, b, c) = Versions(name => workspace.Documents[name]);
 
             // b's points are shown by number, ascending and comma-joined: hranice vět is 1 and
             // verš is 5.
@@ -125,9 +143,10 @@
             var workspace = folder.Choose("a\t\tA", "b\tfoliace\tB", "c\thranice vět\tC");
             // c holds hranice vět, but once disabled it no longer counts. b has only foliace, so
             // no enabled secondary needs comparing and neither does master a.
-            workspace.Documents["c"].Enabled = false;
+            var (a, _, c) = Versions(name => workspace.Documents[name]);
+            c.Enabled = false;
 
-            Assert.False(workspace.Documents["a"].ComparisonNecessary);
+            Assert.False(a.ComparisonNecessary);
         }
     }
 }
